A spoken amount is made up of many small sound files, but each file waits in the queue by itself. When another thread asks for a sound while an amount is being queued, that sound can land between the digits, so the customer hears a garbled figure. Stopping playback halfway through an amount also leaves its remaining digits waiting, and they are spoken out of context after the next start. An announcement should be heard whole, or be cut off for good when playback stops. Announcements still waiting should keep their order and survive a stop as they do today.

With a sound type of zero, every play method ends up putting plain file paths into `soundQueue`, a `ConcurrentQueue<string>`. For `PlaySound` and `PlaySoundTest` that is harmless, because one call means one file. `PlayReceiveMoney` is different: it walks the characters of the converted amount plus its suffix and enqueues one path for each character that has a file. The queue has no idea that those paths belong together. Once they are in, a digit of an amount looks exactly like a stand-alone prompt.

The first consequence is interleaving. `ConcurrentQueue` makes each single `Enqueue` safe, but nothing makes the whole run of them atomic, and there is a `FileExists` check on disk between one digit and the next, which widens the gap. Callers probably do come from more than one thread, since a concurrent queue was chosen to begin with. For a payment announcement a foreign sound in the middle is worse than a cosmetic fault, because the listener is meant to check the figure by ear.

Take an amount whose characters resolve to four files, a1 to a4, and a `PlaySound` call for a file t that arrives after a2 has been queued. Under the present code the queue holds a1, a2, t, a3, a4, and the worker plays exactly that. Worse, the signal sent by `PlaySound` can wake an idle worker before a3 is there, so there may also be a pause before the amount goes on. With whole announcements in the queue there are only two possible contents: the amount followed by t, or t followed by the amount. Which one occurs depends on who hands over first, and both are fine to listen to.

The second consequence concerns stopping. The worker looks at `stopRequested` on every pass and takes one path per pass, so a stop during a2 leaves a3 and a4 in the queue. The queue belongs to the `SoundHelper` object and is created in its constructor, so it outlives the worker thread. The next worker that `StartPlay` creates finds a3 and a4 first and speaks the tail of an old amount with no beginning. With the new arrangement the unplayed files live with the worker that took the announcement, so they vanish with it, and the next worker begins with a complete announcement.

So the unit in the queue has to become the announcement. I introduce a small private class, `SoundPrompt`, that holds the files of one announcement in order, and I make `soundQueue` a queue of those. The caller fills a prompt while nobody else can reach it and then hands it over with a single `Enqueue`, which is the atomic step that was missing. After that only the worker touches it. That handover is why the inner collection can be an ordinary `Queue<string>` with no lock of its own.

The obvious smaller alternative is a lock around the enqueuing in all three play methods. It would cure the interleaving, but the paths would still be anonymous in the queue, so the half-spoken amount after a restart would remain. Emptying the queue on stop would hide that second fault, yet it would also throw away complete announcements that today wait for the next start. I do not want to decide that for the callers, and grouping the files solves both faults without touching it.

On the worker side I considered an inner loop that plays a whole prompt in one pass. That does not sit well with the error handling. The present `catch` logs the failure, replaces the player and goes on with the next file. An inner loop under that same `catch` would lose the rest of an amount because of one bad file, while a second `catch` inside it would log a thread abort twice, since an abort exception is raised again after it has been caught. Keeping one file per pass and remembering the current prompt in a local variable avoids both problems.

The loop therefore asks first whether it needs a new prompt, meaning that it has none yet or the current one has no files left. Only then may it wait on the event, and only then does it call `TryDequeue`. If the dequeue fails, the out parameter comes back as null and the pass plays nothing, just as a failed dequeue does today. The stop check stays between waiting and playing, so it is still evaluated before every single file and a stop takes effect as quickly as before.

The file is taken out of the prompt before `PlaySync` runs. This matters for a broken sound file: if it stayed at the head until it had played, the loop would fail on it forever. Today `TryDequeue` has already removed the path by the time the player throws, so a failing a2 is skipped and a3 follows. `TakeFile` keeps that order of events.

An amount for which no file exists at all needs a decision, because an empty prompt in the queue would make the worker ask for a file that is not there. `QueuePrompt` leaves such a prompt out, so the worker can rely on every dequeued prompt having at least one file. In that case the event is not set either, whereas today it is set regardless. Nothing audible depends on it, since the worker would only wake, reset the event, find nothing and go back to waiting.

The wake-up order stays safe. `QueuePrompt` enqueues first and signals second, and the worker resets the event before it tries to dequeue. A prompt that arrives between waking and resetting is therefore picked up in the same pass, and one that arrives later sets the event again. A worker that is in the middle of a prompt does not wait at all, so an event left set while it plays costs at most one empty pass afterwards.

There is one more small difference for callers. If something throws while the paths of an amount are being built, the present code has already queued the digits found so far, and they come out with whatever is played next. Now nothing has been handed over at that point, so nothing of the broken amount is heard. The exception itself still reaches the caller. Characters without a file are skipped as before, and with a sound type of zero `PlaySound` still returns true exactly when its file exists.

What else has to follow is limited. `IsQueueEmpty` casts its argument to the concrete queue type, so the cast has to name the new element type; a forgotten cast there would compile and then fail on the first pass of the worker. The comments that speak of paths waiting in the queue, and the description at the top of the class, also need to speak of prompts. The queue field is private, so no outside code depends on its element type.

A test should use a few very short sound files and record the order in which they are played. It should pin down four things: two threads queuing an amount and a single sound never produce a mixed sequence; a stop during the second file followed by a start does not play the third; a complete announcement queued behind the interrupted one is still played after that start; and an unreadable file in the middle of an amount is skipped while the files after it are heard. The case of an amount with no files at all should leave the worker waiting and able to play the next sound.

@@ -2,9 +2,11 @@
  * Plays voice prompts either through a speech engine or by queuing sound files for a background
  * thread. Each public play method checks a sound type: non-zero sends text to the speech object
  * asynchronously, while zero builds file paths from the sound directory and extension, queues the
- * ones that exist and sets the shared event. One worker thread, created by StartPlay, waits on
- * that event when the queue is empty and plays dequeued files one by one. StopPlay sets the stop
- * flag and signals the event so the loop can exit, then aborts the thread and clears it.
+ * ones that exist together as one prompt and sets the shared event. One worker thread, created by
+ * StartPlay, waits on that event when the queue is empty and plays one prompt at a time, file by
+ * file. StopPlay sets the stop flag and signals the event so the loop can exit, then aborts the
+ * thread and clears it. The rest of a prompt cut short by a stop is dropped, while prompts still
+ * queued wait for the next start.
  */
 using System.Linq;
 using System.IO;
@@ -27,10 +29,10 @@
 	private System.Threading.ManualResetEvent playSignal;
 	 
 	/// <summary>
-	/// Paths waiting to be played in order; callers enqueue while the worker dequeues on its own
-	/// thread.
+	/// Prompts waiting to be played in order, each with all of its files; callers enqueue while the
+	/// worker dequeues on its own thread.
 	/// </summary>
-	private System.Collections.Concurrent.ConcurrentQueue<string> soundQueue;
+	private System.Collections.Concurrent.ConcurrentQueue<SoundPrompt> soundQueue;
 	 
 	private SoundSpeech speech;
 	 
@@ -73,8 +75,9 @@
 	// nothing is queued and false is returned.
 	text = ((string)(CombinePath(soundDirectory, ConcatStrings(str,soundExtension))));
 	if (FileExists(text)) {
-		soundQueue.Enqueue(text);
-		SignalEvent(playSignal);
+		SoundPrompt prompt = new SoundPrompt();
+		prompt.AddFile(text);
+		QueuePrompt(prompt);
 		return true;
 	} else {
 		return false;
@@ -89,7 +92,9 @@
 		SpeakAsync(speech, ConcatObjects(_money,GetResourceString(0)));
 	} else {
 		// Each character of the converted amount plus the suffix maps to its own sound file, and
-		// characters without a file are skipped; the event is set once after all are queued.
+		// characters without a file are skipped. The files found are queued as one prompt, so no
+		// sound from another caller can fall between the digits.
+		SoundPrompt prompt = new SoundPrompt();
 		text = ((string)(ConcatStrings(new ConvertMoney().ConvertSum(_money),GetResourceString(0))));
 		char[] array = ((char[])(StringToChars(text)));
 		for (int i = 0;
@@ -98,10 +103,10 @@
 			char charVal = array[i];
 			text = ((string)(CombinePath(soundDirectory, ConcatObjects(charVal,soundExtension))));
 			if (FileExists(text)) {
-				soundQueue.Enqueue(text);
+				prompt.AddFile(text);
 			}
 		}
-		SignalEvent(playSignal);
+		QueuePrompt(prompt);
 	}
 }
 
@@ -117,8 +122,9 @@
 	}
 	text = ((string)(CombinePath(soundDirectory, ConcatStrings(str,soundExtension))));
 	if (FileExists(text)) {
-		soundQueue.Enqueue(text);
-		SignalEvent(playSignal);
+		SoundPrompt prompt = new SoundPrompt();
+		prompt.AddFile(text);
+		QueuePrompt(prompt);
 		return;
 	}
 }
@@ -146,7 +152,46 @@
 	soundExtension = ((string)(GetResourceString(40)));
 	soundDirectory = ((string)(CombinePath(GetAppStartPath(),GetResourceString(52))));
 	playSignal = new System.Threading.ManualResetEvent(true);
-	soundQueue = new System.Collections.Concurrent.ConcurrentQueue<string>();
+	soundQueue = new System.Collections.Concurrent.ConcurrentQueue<SoundPrompt>();
+}
+
+/// <summary>
+/// Hands a filled prompt to the worker in one step and wakes it. A prompt without files is left
+/// out, so every prompt the worker dequeues has at least one file to play.
+/// </summary>
+private void QueuePrompt(SoundPrompt prompt) {
+	if (prompt.IsFinished) {
+		return;
+	}
+	soundQueue.Enqueue(prompt);
+	SignalEvent(playSignal);
+}
+
+/// <summary>
+/// One announcement: the files to be heard back to back, in the order they were added. The caller
+/// fills it before queuing it and only the worker touches it afterwards, so it needs no lock.
+/// </summary>
+private sealed class SoundPrompt
+{
+	 
+	private readonly System.Collections.Generic.Queue<string> files = new System.Collections.Generic.Queue<string>();
+	 
+
+/// <summary>
+/// True when no file is left to play.
+/// </summary>
+public bool IsFinished {
+	get { return files.Count == 0; }
+}
+
+public void AddFile(string path) {
+	files.Enqueue(path);
+}
+
+public string TakeFile() {
+	return files.Dequeue();
+}
+
 }
 
 internal static void SetThreadBackground(object o, bool x) {
@@ -226,21 +271,31 @@
 	 
 
 public void PlayLoop() {
+	// The prompt being played. Files left in it are dropped together with this worker, so a later
+	// worker never starts in the middle of an announcement.
+	SoundPrompt prompt = null;
+	
 	while (true) {
 		try {
-			// Waits only when nothing is queued; resetting after waking lets the next empty check
-			// block again until a caller signals.
-			if (IsQueueEmpty(owner.soundQueue)) {
+			bool needsPrompt = prompt == null || prompt.IsFinished;
+			// Waits only when the current prompt is done and nothing is queued; resetting after
+			// waking lets the next empty check block again until a caller signals.
+			if (needsPrompt && IsQueueEmpty(owner.soundQueue)) {
 				WaitForSignal(owner.playSignal);
 				ResetSignal(owner.playSignal);
 			}
-			// Checked even when items remain queued, so a stop leaves them unplayed.
+			// Checked before every file, so a stop cuts the current prompt short and leaves the
+			// queued ones unplayed.
 			if (owner.stopRequested) {
 				break;
 			}
-			string str = "";
-			if (owner.soundQueue.TryDequeue(out str)) {
-				SetSoundLocation(player, str);
+			if (needsPrompt) {
+				// Sets prompt to null when nothing is queued.
+				owner.soundQueue.TryDequeue(out prompt);
+			}
+			if (prompt != null) {
+				// Taken out before it is played, so a file that fails is skipped and not retried.
+				SetSoundLocation(player, prompt.TakeFile());
 				// PlaySync blocks, so files play strictly one after another.
 				PlaySynchronously(player);
 			}
@@ -257,7 +312,7 @@
 }
 
 internal static bool IsQueueEmpty(object o) {
-	return ((System.Collections.Concurrent.ConcurrentQueue<string>)(o)).IsEmpty;
+	return ((System.Collections.Concurrent.ConcurrentQueue<SoundPrompt>)(o)).IsEmpty;
 }
 
 internal static bool WaitForSignal(object o) {
